While sub quests are locked, opening the quest map tabs on a non-main genre selects a tab that is then hidden, so no visible tab is selected. Tabs hidden this way also stay hidden after the unlock. The selected and visible tabs should always match the unlock state.

Init walks the tabs, wires each one, presses the one whose GenreType equals pressedGenre, and only then checks PlayerContext.menuInfo.is_sub_quest. When that is 0, every tab other than MAIN is deactivated, including one that was pressed a line earlier. The press and the hiding each make sense alone, but nothing relates them. The hiding is also one-way: SetActive(false) is the only call, so if Init runs again on the same container once is_sub_quest is non-zero, the tabs it hid earlier stay inactive. The existing comment about re-running Init suggests that a repeated call is expected.

Both problems come from the same question, whether a genre is unlocked, so I want one private predicate that answers it and is used for both decisions. MAIN is always unlocked; anything else needs is_sub_quest to be non-zero, which is the present condition turned around. Before the loop I settle which genre to press, falling back to MAIN when the requested one is locked. Simply skipping the press for a locked genre would be smaller, but it would still leave the player with no selected tab. I also prefer this to a correction in QuestTreeMapTabRoot, which just passes pressedGenreType along, because the hiding rule lives here.

Take is_sub_quest at 0 and a non-MAIN pressedGenre on a fresh container. Today that genre's tab is pressed and then deactivated, while MAIN stays visible and unpressed. With the new lines MAIN is pressed and the other tabs are hidden without being pressed. If Init then runs again with is_sub_quest at 1, today the other tabs remain inactive; afterwards they become active and the requested one is pressed. With MAIN requested, or with sub quests unlocked from the start, the same tab is pressed as before.

Order matters a little: wiring stays first, and visibility moves ahead of the press so that a tab coming back is active when Press runs. Press probably invokes onPressed, so in the locked case the handler would receive MAIN rather than the locked genre; that it copes with this still has to be checked. A tab saved as inactive in the prefab would now be shown once unlocked, which also deserves a look. Tests should pin down the locked fallback, the second Init after the unlock, and that an already pressed tab is not pressed twice.

@@ -47,16 +47,19 @@
     public void Init(QuestTreeMapGenre.QuestGenreType pressedGenre, System.Action<QuestTreeMapGenre.QuestGenreType> onPressed) {
         int stageNum = QuestTreeMapLocalStrage.GetLastAccessStageNum( QuestTreeMapGenre.QuestGenreType.MAIN );
 
+        // A locked genre has no visible tab, so the main tab is pressed in its place.
+        QuestTreeMapGenre.QuestGenreType genreToPress
+            = IsUnlocked(pressedGenre) ? pressedGenre : QuestTreeMapGenre.QuestGenreType.MAIN;
+
         foreach (QuestTreeMapTabBehaviour tab in questTreeMapTabs) {
             tab.Init( this, onPressed );
+            //サブクエストが未解放の時は、メインクエスト以外は非表示
+            // Set both ways, so re-running Init after the unlock shows the tabs again.
+            tab.gameObject.SetActive( IsUnlocked(tab.GenreType) );
             // The tab is pressed only when it is not already pressed, so re-running Init does not
             // press it again.
-            if( tab.GenreType == pressedGenre && !tab.IsPressed ) {
+            if( tab.GenreType == genreToPress && !tab.IsPressed ) {
                 tab.Press();
-            }
-            //サブクエストが未解放の時は、メインクエスト以外は非表示
-            if( PlayerContext.menuInfo.is_sub_quest == 0 && tab.GenreType != QuestTreeMapGenre.QuestGenreType.MAIN ){
-                tab.gameObject.SetActive(false);
             }
         }
     }
@@ -79,6 +82,11 @@
                 SetBadgeNum(tabBehaviour.GenreType, num);
             }
         }
+    }
+
+    // The main genre is always unlocked; every other genre needs sub quests to be unlocked.
+    private static bool IsUnlocked(QuestTreeMapGenre.QuestGenreType genreType) {
+        return genreType == QuestTreeMapGenre.QuestGenreType.MAIN || PlayerContext.menuInfo.is_sub_quest != 0;
     }
 
     private void SetBadgeNum(QuestTreeMapGenre.QuestGenreType genreType, int stageNum) {
